To use `click`, a person has to know the exact public method name behind each button, and the host gives no hint. Typing `click` on its own throws an index error instead of helping, and a wrong name only answers "no button calls X". I would like a bare `click` to list the buttons that can be pressed right now in the current scene. A miss should list them as well, so the player can correct the typo. The usage text should show that the method is optional. Nothing else should change.

The `click` command is how a person presses buttons in this text host. `Do` splits the line on spaces, and the `click` case calls `Click(word[1])` straight away. `Click` walks every `MonoBehaviour` on every object that `Engine.Objects()` returns. For each one it asks the script's type for a public instance method of that name with no parameters. It also looks for a public field named after the method with "Button" turned into "Btn", compared case-insensitively. The method is invoked only if that field is missing, or is not a GameObject, or is a GameObject that is active in the hierarchy. After the press one frame runs. If no script qualifies, it writes "no button calls " plus the name.

The weakness is that the user has to guess. The method names are code names such as ResumeButton, and the screen that `Show` prints gives no sign of them. It prints texts, sprites and textures, but nothing about which handler sits behind which picture. A player at the console therefore either reads the scripts or tries names until one works.

Typing `click` alone is worse than a guess. `word` then has one element, so `word[1]` throws IndexOutOfRangeException out of `Do`. The console program reads lines in a loop and passes each to `host.Do`, so such an exception probably ends the session, unless something around that loop catches it.

What I want is for `click` without a method to print the names that a `click METHOD` would press at this moment. A failed `click` should print the same list after its existing message. The usage line should read `click [METHOD]`. A bare `click` only reports and presses nothing, so it should return true without running a frame or calling `Show`, the same way `prefs` does. The screen has not changed, and printing it again would only bury the list.

The main risk is that the list and the actual press drift apart. To avoid that, I lift the two parts of `Click`'s test into helpers that both paths use. `Scripts()` yields the same sequence of MonoBehaviours that `Click` loops over today. `ButtonShown(script, method)` holds the field lookup and the hidden-GameObject test, word for word, along with the comment about resumeBtn and ResumeButton. `Click` keeps its shape: find the method, check `ButtonShown`, invoke it with DoNotWrapExceptions, run one frame and return. Its behaviour for every name stays as it is, and only the miss path gains the list.

Deciding which methods count as buttons is the part that needs judgement. `Click` accepts any public instance method without parameters, inherited ones included. Listing all of those would pour out MonoBehaviour's own members, so the list would be useless. I take the methods declared on the script's own class (DeclaredOnly). They must return void, take no parameters, and be neither property accessors (IsSpecialName) nor generic. I also drop a fixed set of messages that the engine calls by itself: Awake, Start, Update, FixedUpdate, LateUpdate, Reset, OnEnable, OnDisable, OnDestroy, OnGUI, the OnMouse family, the application and visibility callbacks, OnLevelWasLoaded and OnValidate. Collision and trigger messages take a parameter, so the parameter filter already keeps them out.

Each listed name must also pass `ButtonShown` for the script that declares it. That way a hidden pause button does not appear just because its handler exists.

Another option is to leave the method names alone and list the UI Buttons whose onClick events could be invoked, as `Answer` does for dialogs. That does not fit what `click` takes, though. `click` takes a method name, and many of the scripts here probably call handlers wired up by name rather than through a Button component. The list has to speak the same language as the command.

The list is a heuristic in one direction only. Everything it shows can be pressed by `click` right now. A button handler declared on a base class of the script, or one that returns a value, is still pressable but is left out. I accept that, because pulling in inherited members is exactly what makes the unfiltered list unreadable. A public helper method on a script that is not really a button handler will show up. That is honest too, since `click` would call it.

Names appear in scene order, in the order of `Engine.Objects()` and then method declaration order, which is probably stable for reflection on one type. Duplicates are removed with Distinct. That also matches `Click`, which keeps searching later scripts when an earlier one has the method but its button is hidden. So a name is pressable if any script passes, and it appears once. When nothing qualifies, the host writes "no buttons" rather than an empty "buttons: " line.

As an example, take a scene whose script declares a public PlayButton with no Btn field, and a public ResumeButton whose resumeBtn field holds an inactive GameObject. Today, `click` alone throws from `word[1]`. With the change it prints "buttons: PlayButton" and nothing more. ResumeButton is left out because resumeBtn is hidden. Today, `click Resume` prints "no button calls Resume" followed by the scene's screen from `Show`. With the change it prints that same line, then "buttons: PlayButton", then the screen. `click PlayButton` behaves exactly as before.

Apart from the helpers and the message set, which needs HashSet and so the System.Collections.Generic using, the changes are small. The `click` case gets a length check in front of the existing call. The default usage string marks METHOD as optional and keeps every other command and its order. I leave alone the other commands that would also index past the end of `word`, such as `key` or `swipe` with too few arguments. The request is about discovering buttons, not about validating every command.

A test through the Host should check several things. A bare `click` writes the buttons line and no "[Scene]" header, because `Show` is not called. A hidden button's handler is absent from the list until its object becomes active. A misspelled name still produces "no button calls" followed by the list and then the screen. `click` with a listed name still presses it and runs one frame.

@@ -1,6 +1,7 @@
 // The host's part: loads the first scene, runs the frames and takes a person's input as typed
 // commands, one a line; after each it prints what the screen shows.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -11,6 +12,17 @@
 public class Host
 {
 	readonly TextWriter output;
+
+	// Methods the engine calls by itself; click can reach them, but no button is meant by them.
+	static readonly HashSet<string> engineMessages = new HashSet<string>
+	{
+		"Awake", "Start", "Update", "FixedUpdate", "LateUpdate", "Reset",
+		"OnEnable", "OnDisable", "OnDestroy", "OnGUI", "OnValidate",
+		"OnApplicationQuit", "OnApplicationPause", "OnApplicationFocus",
+		"OnMouseDown", "OnMouseUp", "OnMouseUpAsButton", "OnMouseDrag",
+		"OnMouseEnter", "OnMouseExit", "OnMouseOver",
+		"OnBecameVisible", "OnBecameInvisible", "OnLevelWasLoaded"
+	};
 
 	public Host(TextWriter output)
 	{
@@ -42,6 +54,12 @@
 				PlayerPrefs.Lines().ToList().ForEach(output.WriteLine);
 				return true;
 			case "click":
+				if (word.Length < 2)
+				{
+					// Only lists; nothing is pressed, so the screen is not shown again.
+					ListButtons();
+					return true;
+				}
 				Click(word[1]);
 				break;
 			case "yes":
@@ -64,7 +82,7 @@
 				Wait(float.Parse(word[1], CultureInfo.InvariantCulture));
 				break;
 			default:
-				output.WriteLine("commands: click METHOD, yes, no, key NAME, gui STYLE, swipe DX DY, wait SECONDS, prefs, quit");
+				output.WriteLine("commands: click [METHOD], yes, no, key NAME, gui STYLE, swipe DX DY, wait SECONDS, prefs, quit");
 				return true;
 		}
 		if (Application.loadedLevelName != scene)
@@ -79,12 +97,10 @@
 	// Presses the scene's button whose OnClick is that method.
 	void Click(string method)
 	{
-		foreach (var script in Engine.Objects().SelectMany(o => o.GetComponents<MonoBehaviour>()))
+		foreach (var script in Scripts())
 		{
 			var onClick = script.GetType().GetMethod(method, BindingFlags.Public | BindingFlags.Instance, Type.EmptyTypes);
-			// The button object, where the script names one (resumeBtn for ResumeButton), must be shown.
-			var button = script.GetType().GetField(method.Replace("Button", "Btn"), BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase);
-			if (onClick != null && !(button?.GetValue(script) is GameObject shown && !shown.activeInHierarchy))
+			if (onClick != null && ButtonShown(script, method))
 			{
 				onClick.Invoke(script, BindingFlags.DoNotWrapExceptions, null, null, null);
 				Engine.Frame();
@@ -92,6 +108,42 @@
 			}
 		}
 		output.WriteLine("no button calls " + method);
+		ListButtons();
+	}
+
+	// Prints, once each and in scene order, the methods of the scene's own scripts that click would press now.
+	void ListButtons()
+	{
+		var names = Scripts()
+			.SelectMany(script => script.GetType()
+				.GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)
+				.Where(m => m.ReturnType == typeof(void)
+					&& m.GetParameters().Length == 0
+					&& !m.IsSpecialName
+					&& !m.IsGenericMethod
+					&& !engineMessages.Contains(m.Name)
+					&& ButtonShown(script, m.Name))
+				.Select(m => m.Name))
+			.Distinct()
+			.ToList();
+		if (names.Count == 0)
+		{
+			output.WriteLine("no buttons");
+			return;
+		}
+		output.WriteLine("buttons: " + string.Join(", ", names));
+	}
+
+	static IEnumerable<MonoBehaviour> Scripts()
+	{
+		return Engine.Objects().SelectMany(o => o.GetComponents<MonoBehaviour>());
+	}
+
+	// The button object, where the script names one (resumeBtn for ResumeButton), must be shown.
+	static bool ButtonShown(MonoBehaviour script, string method)
+	{
+		var button = script.GetType().GetField(method.Replace("Button", "Btn"), BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase);
+		return !(button?.GetValue(script) is GameObject shown && !shown.activeInHierarchy);
 	}
 
 	// Presses a button of the open dialog, then waits while it closes.
